Once the mosaic has loaded its matches, it cycles through the same profiles for as long as the app runs. New matches appear only if the cache is found empty or someone refreshes it explicitly. A long session therefore keeps showing the same faces.

Make it possible to choose how many full passes the mosaic makes before it asks the server for a new batch. A negative number should be rejected. Without that choice, behaviour must stay exactly as it is today. If a renewal fails or brings nothing, the mosaic should keep showing the profiles it already has.

The mosaic is fed from a cached list, matches, and a cursor, currentVideo. GetNextMosaicVideo calls RefreshDataAsync only when the list has no entries, and otherwise returns the element at the incremented cursor modulo the list's count. Once one fetch has succeeded, nothing in this path loads anything again. The existing comment says so: the same matches are cycled rather than reloaded.

That matters because of how long the object probably lives. The Android start-up code registers this class with RegisterSingle against IProfileConnector, so there is most likely one instance for the whole session. A batch of 12 fetched at the first tile is then the only batch the mosaic shows until something calls RefreshDataAsync directly. Whether any screen does that still has to be checked, but the mosaic should not depend on it.

A concrete case under the present lines: the server returns 12 matches and the cursor stands at 0. Calls one to eleven return items 1 to 11, and the twelfth returns item 0. The thirteenth computes 13 % 12 and returns item 1, the same object as the first call. Asking GetMosaicVideos for 20 from that state gives 20 entries, 8 of them repeats, as its comment states.

I want a setting that counts full passes, called MosaicCyclesBeforeRefresh, with zero meaning never. Passes are a better unit than minutes here, because the connector knows exactly how many profiles it hands out and has no clock of its own in this path. A pass also fits the cursor: any run of as many calls as there are matches touches every index exactly once, wherever the cursor starts, so nobody loses a profile they have not yet been shown.

The setting is a property and not a constructor argument. The Android registration gives only the two types, so the container picks the constructor itself, and some containers refuse a class with more than one public constructor. The tests construct the connector with just a client, and that must go on compiling. A property with a default of zero leaves both alone. The cost is that it lives on the concrete class: code holding only IProfileConnector cannot set it, so a host that wants renewal has to configure the ProfileConnector instance.

To know when a pass is over I need a count of profiles handed out since the last fetch. The cursor cannot serve, because it keeps counting across refreshes and the list length may differ between batches. So I add servedSinceFetch, incremented just before a profile is returned and set back to zero whenever a batch is loaded. The cursor itself keeps its present behaviour, including the first pick at index 1.

The renewal test compares that count with the number of passes multiplied by matches.Count. I widen the product to long, because a caller may set a very large number to mean practically never, and an int product could wrap round to something small or negative and cause a fetch on every tile. With the setting at zero the first half of the condition is false, and the branch is never entered.

With the setting at 1 and the same 12 matches, the first twelve calls return exactly what they return today. On the thirteenth, servedSinceFetch is 12, which meets 1 times 12, so a new batch is fetched first. If it also holds 12, the call returns index 1 of the new list. If it holds only 5, the index is 13 % 5, which is 3, and the next four calls give 4, 0, 1 and 2, so a shorter batch is still covered completely.

The delicate part is failure. RefreshDataAsync stores an empty list when the response has not succeeded or an exception arrives, and callers of that method may rely on it. Reusing it for renewal would mean one lost connection wipes a mosaic that was working, and the following lines would return null. Putting the old list back afterwards would work, but it would leave a moment in which the field is empty and another caller could start its own fetch.

So I split fetching from storing. FetchMatchesAsync holds the present try block and its two catches, with the same request amount and the same log texts, and returns a list in every case. RefreshDataAsync stores whatever comes back, empty or not, as it does now. RenewMatchesAsync stores the result only if it contains something, so a failed renewal leaves the existing profiles in rotation.

I reset the count before the renewal awaits the client. First, a second call arriving while the request is under way finds no renewal due and is answered from the old list, instead of sending a duplicate request. Second, after a failure the mosaic waits for another full set of passes before it tries again. Otherwise every tile shown while offline would trigger a request and have to wait for it.

A negative value has no meaning, so the setter throws ArgumentOutOfRangeException. The request methods turn failures into responses, but this is a programming mistake made during configuration and not a failed call, so an exception is the right signal. Changing the setting halfway is fine: profiles served since the last fetch already count, so setting it to 1 after 30 have been handed out from 12 renews on the next call.

A few comments become false or incomplete. The file header says the cache is filled whenever it is empty, the comment in GetNextMosaicVideo says it is only ever cycled, and the example of 20 from 12 in GetMosaicVideos holds only without renewal. With one pass allowed and nothing served yet, that call takes 12 from the current batch and the remaining 8 after a new fetch. Whether those 8 are different people is up to the server; this class can only ask again.

The tests worth having use a stand-in client that counts calls and returns chosen batches. At the default, 25 calls over 12 matches should make one request and repeat in the present order. At 1, the thirteenth call should make a second request and return from the new batch; at 2, that should happen on the twenty-fifth. A failing or empty second response should leave the old profiles coming, with no third request for another 12 calls. An explicit RefreshDataAsync that fails should still empty the cache, and -1 should be rejected.

@@ -4,7 +4,8 @@
  * request object to the client. A lost connection or any other exception is logged and becomes a
  * failed response carrying a localized message. The connector also keeps a cached list of matches
  * and a cursor, which GetNextMosaicVideo and GetMosaicVideos share to hand out profiles in a
- * repeating cycle. RefreshDataAsync fills that cache lazily, whenever it is found empty.
+ * repeating cycle. RefreshDataAsync fills that cache lazily, whenever it is found empty. When
+ * MosaicCyclesBeforeRefresh is set, the cache is also renewed after that many full passes.
  */
 namespace Privelia.Mobile.Connectors
 {
@@ -46,6 +47,15 @@
         /// the list rather than appending to it.
         /// </summary>
         private List<ProfileMatchDto> matches = new List<ProfileMatchDto>();
+        /// <summary>
+        /// Number of full passes over matches before a renewal; zero means never.
+        /// </summary>
+        private int mosaicCyclesBeforeRefresh;
+        /// <summary>
+        /// Profiles handed out since the last fetch. Kept apart from currentVideo, which is never
+        /// reset.
+        /// </summary>
+        private int servedSinceFetch;
 
         #endregion
 
@@ -54,6 +64,33 @@
         public ProfileConnector(IConnectorClient client)
         {
             this.client = client;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets how many times the mosaic goes through the cached matches before it asks the
+        /// server for a new batch. Zero, the default, keeps cycling the same matches.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MosaicCyclesBeforeRefresh
+        {
+            get
+            {
+                return this.mosaicCyclesBeforeRefresh;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of mosaic cycles cannot be negative.");
+                }
+
+                this.mosaicCyclesBeforeRefresh = value;
+            }
         }
 
         #endregion
@@ -133,28 +170,14 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the cached matches with a new batch, or with an empty list when the fetch fails
+        /// </summary>
+        /// <returns></returns>
         public async Task RefreshDataAsync()
         {
-            try
-            {
-                // Fetches a fixed batch of 12 matches; GetMatches already turns its own failures
-                // into an unsucceeded response, which leaves the cache empty here.
-                EntitiesResponse<ProfileMatchDto> matchesResponse = await this.GetMatches(new MatchRequest { Amount = 12 });
-                // The catches below cover failures after GetMatches returns, such as reading the
-                // entities. Every path leaves the cache as a list rather than null, so later Any
-                // and Count calls work.
-                this.matches = matchesResponse.Succeeded ? matchesResponse.Entities.ToList() : new List<ProfileMatchDto>();
-            }
-            catch (NoInternetConnectionException exception)
-            {
-                Logger.Current.Error("RefreshDataAsync No internet connectivity", exception);
-                this.matches = new List<ProfileMatchDto>();
-            }
-            catch (Exception exception)
-            {
-                Logger.Current.Error("RefreshDataAsync failed", exception);
-                this.matches = new List<ProfileMatchDto>();
-            }
+            this.matches = await this.FetchMatchesAsync();
+            this.servedSinceFetch = 0;
         }
 
         /// <summary>
@@ -163,11 +186,15 @@
         /// <returns></returns>
         public async Task<ProfileDetailsDto> GetNextMosaicVideo()
         {
-            // Refetches only when the cache is empty, so once it is filled the same matches are
-            // cycled rather than reloaded.
+            // An empty cache is always fetched. A filled one is cycled, and is renewed only when
+            // MosaicCyclesBeforeRefresh is set and that many passes have been made.
             if (!this.matches.Any())
             {
                 await this.RefreshDataAsync();
+            }
+            else if (this.IsRenewalDue())
+            {
+                await this.RenewMatchesAsync();
             }
 
             // An empty cache after a refresh, whether from a failure or from the server returning
@@ -176,6 +203,8 @@
             {
                 return null;
             }
+
+            this.servedSinceFetch++;
 
             // Because of the pre-increment, the first pick is index 1, not 0. With 12 matches and
             // the cursor at 0 this returns item 1; after eleven more calls the cursor reaches 12
@@ -193,7 +222,8 @@
             var response = new List<ProfileDetailsDto>();
             // An amount of zero or less returns an empty list. When the cache holds fewer matches
             // than amount, the wraparound repeats entries: requesting 20 from 12 cached matches
-            // gives 20 items, 8 of them repeats.
+            // gives 20 items, 8 of them repeats. If MosaicCyclesBeforeRefresh is set, a new batch
+            // may be fetched partway through instead.
             for (int i = 0; i < amount; i++)
             {
                 var nextVideo = await this.GetNextMosaicVideo();
@@ -261,5 +291,65 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fetches a batch of matches without touching the cache
+        /// </summary>
+        /// <returns>The matches, or an empty list when the fetch fails; never null.</returns>
+        private async Task<List<ProfileMatchDto>> FetchMatchesAsync()
+        {
+            try
+            {
+                // Fetches a fixed batch of 12 matches; GetMatches already turns its own failures
+                // into an unsucceeded response, which gives an empty list here.
+                EntitiesResponse<ProfileMatchDto> matchesResponse = await this.GetMatches(new MatchRequest { Amount = 12 });
+                // The catches below cover failures after GetMatches returns, such as reading the
+                // entities.
+                return matchesResponse.Succeeded ? matchesResponse.Entities.ToList() : new List<ProfileMatchDto>();
+            }
+            catch (NoInternetConnectionException exception)
+            {
+                Logger.Current.Error("RefreshDataAsync No internet connectivity", exception);
+                return new List<ProfileMatchDto>();
+            }
+            catch (Exception exception)
+            {
+                Logger.Current.Error("RefreshDataAsync failed", exception);
+                return new List<ProfileMatchDto>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cached matches have been passed through as often as configured
+        /// </summary>
+        /// <returns></returns>
+        private bool IsRenewalDue()
+        {
+            // The product is computed as a long so that a very large setting cannot overflow.
+            return this.mosaicCyclesBeforeRefresh > 0
+                && this.servedSinceFetch >= (long)this.mosaicCyclesBeforeRefresh * this.matches.Count;
+        }
+
+        /// <summary>
+        /// Swaps the cached matches for a new batch, keeping the current ones if none arrive
+        /// </summary>
+        /// <returns></returns>
+        private async Task RenewMatchesAsync()
+        {
+            // Reset before the fetch, so that calls made meanwhile do not start another one and a
+            // failed renewal is retried only after further full passes.
+            this.servedSinceFetch = 0;
+
+            List<ProfileMatchDto> fetched = await this.FetchMatchesAsync();
+            if (fetched.Any())
+            {
+                this.matches = fetched;
+                this.servedSinceFetch = 0;
+            }
+        }
+
+        #endregion
     }
 }
